The end-to-end tests start the updater as a child process, but the helper that runs it has two blind spots. Standard error is not captured, so an unhandled exception in a run that should succeed shows up only as a wrong exit code. The helper also waits with no limit, so a child that never ends stalls the whole test run with no hint of why. Runs should end within a generous limit, report what the child had printed when they do not, and the runs that should succeed should also check that nothing went to standard error.

Today `Run` starts `dotnet` with the updater's dll, with only standard output redirected. It then calls `process.StandardOutput.ReadToEnd()`, `process.WaitForExit()` and returns `process.ExitCode`. The comment there explains the order: reading to the end before waiting keeps a full pipe from blocking the child. Both calls have no limit.

The first weakness is standard error. It is not redirected, so whatever the child writes there goes to the console of the test runner and never reaches the test. If the updater throws on some input, the runtime prints the exception and stack trace to standard error and exits with a non-zero code. A test like `TheObjectsGetTheAddressesOfTheMap` then fails on `Assert.Equal(0, ...)` with only the two numbers in the message. The one text that says what went wrong is lost. The tests also cannot state that a clean run stays clean on standard error, which would be a cheap and sharp check.

The second weakness is the missing limit. If the child never ends, for example because it gets stuck in a loop on some input, `ReadToEnd` never returns. The child's standard output only closes when it exits. The test then hangs rather than fails, and the whole test run hangs with it. Swapping `WaitForExit()` for `WaitForExit(timeout)` alone does not help, because the blocking `ReadToEnd` runs before it and never gets that far.

So the helper has to read both streams asynchronously and wait with a limit. I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after the process starts, then call `process.WaitForExit(TimeoutMilliseconds)`. Reading both at once also keeps the pipe reasoning of the old comment true. If I read standard output to its end and only then standard error, a child that fills the error pipe would block while the test waits on output, which is the deadlock the old comment was written against, just on the other stream. I rewrite that comment so it covers both streams and the hang.

If the wait returns false, I call `process.Kill(true)`, which kills the whole process tree, and throw a `TimeoutException`. Its message holds the limit and the text the two tasks collected up to then. Once the tree is dead both pipes close, so `.Result` on the two tasks returns instead of blocking. A hang then becomes a test failure that shows what the child printed before it stalled. `TimeoutException` lives in `System`, which is already imported. `Task<string>` needs `System.Threading.Tasks`, so that import is added. The tests are synchronous, so taking `.Result` does not run into a captured synchronization context.

I set the limit to 60000 ms, as a constant named like the file's other constants. Each run starts a fresh `dotnet` host, and on a loaded build machine that can take seconds. The limit only has to separate a slow start from a hang, so it can be generous. A tight limit would make the suite flaky for no gain.

Next is how the tests see standard error. One option is to merge it into `output`. That would break `ErrorsAreReportedWithExitCode2`, which compares `output.Trim()` exactly with a single `<ERROR>` line, and it would blur which stream a message came from. Instead I keep `Run(out string output, params string[] args)` with the same signature and meaning. It forwards to a new overload `Run(out string output, out string errors, params string[] args)` and throws the errors away. Overload resolution is clear: every existing call passes a plain string as its second argument, and that cannot bind to an `out` parameter. All existing calls keep compiling and keep getting the same exit code and the same standard output.

I sharpen only the runs that are expected to end with exit code 0, and in each of them I add `Assert.Equal("", errors)`. That means the first run in `TheObjectsGetTheAddressesOfTheMap`, the run in `EachIarFormatReadsItsMap` for all four formats, the run in `WithoutInputTheProgramWritesAnEmptyDatabase`, and the first run in `TheA2mlAndTheIfDataBlocksComeOutAndTheLinkMapIsUpdated`. For the runs with exit code 1 or 2 I keep the old overload. Their messages are asserted on standard output, and whether the program also writes something to standard error then still has to be checked. Asserting that without knowing would add a guess, not a check. In `EachIarFormatReadsItsMap` the `output` variable is already unused, so that call discards it with `out _` and keeps only `errors`.

Take the first run of `TheObjectsGetTheAddressesOfTheMap` as an example: `-I in.a2l -A app.map -O out.a2l` with `MAP_FORMAT=12`. Today `Run` returns 0 and `output` holds text with no `<`. After the change it still returns 0 with the same `output`, and `errors` is the empty string, which the new assertion pins down. If that run threw instead, the test today would fail with "Expected: 0" and some other code. After the change it can still fail on the exit code first, but standard error is no longer lost to the runner's console, and a run that exits with 0 but writes to standard error now fails on the new check.

For a child that never ends, today the test blocks in `ReadToEnd` forever. After the change, `WaitForExit(60000)` returns false, the process tree is killed, and the test fails with a `TimeoutException` that starts with "MAPUpdaterCmd did not end within 60000 ms." and contains the output and errors read so far.

A few edge cases. A child that ends quickly but leaves a grandchild holding the pipes would make `.Result` wait. With a plain `dotnet MAPUpdaterCmd.dll` there is probably no such grandchild. `Kill(true)` covers the case where the limit is hit. `Kill(bool)` needs .NET Core 3.0 or later, while the `using` declaration already used here is a C# 8 language feature and needs no particular runtime, so the call can add a new runtime requirement. The exit code is read only after the child has exited. In the timeout path the method throws before `output` and `errors` are assigned, which is allowed for `out` parameters because the method does not return normally.

I leave `Write`, `Output`, the A2L texts and every existing assertion as they are. No check is dropped or loosened: the exact comparisons of the error test still see only standard output, as before, and the tests that should succeed gain one more assertion each. The summary comments on the two overloads state which one checks standard error, so later tests use the right one. I add no test for the timeout itself, because that would need a program that hangs on purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MAPUpdaterCmd.Tests
@@ -70,21 +71,53 @@
             return name;
         }
 
+        /// <summary>
+        /// How long one run of the program may take before it is killed. Starting dotnet is slow
+        /// on a loaded machine, so the limit is generous; it only has to tell a hang from a run.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
+        /// <summary>Runs the program and gives its standard output; standard error is not looked at.</summary>
         private int Run(out string output, params string[] args)
+        {
+            return Run(out output, out _, args);
+        }
+
+        /// <summary>
+        /// Runs the program and gives its standard output and its standard error. The runs that
+        /// are to succeed use this one and check that standard error stays empty.
+        /// </summary>
+        private int Run(out string output, out string errors, params string[] args)
         {
             // The working folder is the test folder, so the relative names given as arguments
             // refer to the files written there.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = mFolder, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = mFolder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MAPUpdaterCmd.dll"));
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(start);
-            // Standard output is read to its end before WaitForExit, so a full pipe buffer cannot
-            // block the child.
-            output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both streams are read at the same time, so neither full pipe buffer can block the
+            // child while the other is read, and a child that never ends cannot keep the test
+            // waiting on a read: the wait below has a limit.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorsTask = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // Killing the whole tree closes the pipes, so the reads end and their text can be
+                // shown.
+                process.Kill(true);
+                throw new TimeoutException("MAPUpdaterCmd did not end within " + TimeoutMilliseconds + " ms. Output so far:\n"
+                    + outputTask.Result + "\nErrors so far:\n" + errorsTask.Result);
+            }
+            output = outputTask.Result;
+            errors = errorsTask.Result;
             return process.ExitCode;
         }
 
@@ -100,9 +133,11 @@
             Write("app.map", LinkMapTests.IlinkMap);
             Write("Updater.INI", "[OPTIONS]\nMAP_FORMAT=12\n");
 
-            Assert.Equal(0, Run(out string output, "-I", "in.a2l", "-A", "app.map", "-O", "out.a2l"));
+            Assert.Equal(0, Run(out string output, out string errors, "-I", "in.a2l", "-A", "app.map", "-O", "out.a2l"));
             // No "<" means no <WARNING> or <ERROR> line was printed.
             Assert.DoesNotContain("<", output);
+            // Nothing on standard error means the program did not fail on its way to exit code 0.
+            Assert.Equal("", errors);
             string text = Output();
             Assert.Contains("ECU_ADDRESS 0x20000000", text);
             Assert.Contains("VALUE 0x20000004 RL", text);
@@ -128,7 +163,8 @@
             Write("formats.ini", "[OPTIONS]\nMAP_FORMAT=" + mapFormat + "\n");
 
             // -T names the ini file that selects the map format.
-            Assert.Equal(0, Run(out string output, "-I", "in.a2l", "-A", "app.map", "-T", "formats.ini", "-O", "out.a2l"));
+            Assert.Equal(0, Run(out _, out string errors, "-I", "in.a2l", "-A", "app.map", "-T", "formats.ini", "-O", "out.a2l"));
+            Assert.Equal("", errors);
             Assert.Contains("ECU_ADDRESS 0x20000000", Output());
         }
 
@@ -138,7 +174,8 @@
             Write("app.map", LinkMapTests.IlinkMap);
             Write("Updater.INI", "[OPTIONS]\nMAP_FORMAT=12\n");
 
-            Assert.Equal(0, Run(out _, "-A", "app.map", "-O", "out.a2l"));
+            Assert.Equal(0, Run(out _, out string errors, "-A", "app.map", "-O", "out.a2l"));
+            Assert.Equal("", errors);
             // An optional byte order mark, then a project with no module.
             Assert.Matches(@"^\uFEFF?ASAP2_VERSION 1 61\s+/begin PROJECT \w+ """"\s+/end PROJECT\s*$", Output());
         }
@@ -150,7 +187,8 @@
             Write("app.map", LinkMapTests.IlinkMap);
             Write("Updater.INI", "[OPTIONS]\nMAP_FORMAT=12\n");
 
-            Assert.Equal(0, Run(out string output, "-I", "in.a2l", "-A", "app.map", "-O", "out.a2l"));
+            Assert.Equal(0, Run(out string output, out string errors, "-I", "in.a2l", "-A", "app.map", "-O", "out.a2l"));
+            Assert.Equal("", errors);
             string text = Output();
             Assert.Matches(@"struct Display \{\s+long;\s+double;\s+double;\s+\};", text);
             Assert.Matches(@"block ""IF_DATA"" taggedunion if_data \{\s+""CANAPE_EXT"" struct \{\s+int;\s+taggedstruct \{\s+""LINK_MAP"" struct \{\s+char\[256\];", text);
